The host ping test sends a single echo request and reports only that one result. One dropped packet makes a healthy host look unreachable. One slow reply makes a normal link look sluggish. Nothing says how consistent the connection is.

The ping test should be able to send a series of echo requests to the same host. It should report the average, fastest and slowest successful times, how many requests were sent and answered, and the loss as a percentage. A series should count as successful when at least one reply comes back. Existing callers that pass only a host name must see exactly today's behaviour.

Today TestPingHost builds one Ping and calls Send once on the name or address. It records the wall time from method entry to the return of Send in PingMilliseconds. If the reply status is anything other than Success, the status name goes into ErrorMessage. An exception goes to the catch block, which records the elapsed time and the exception message. The NetworkResult that comes back therefore carries exactly one measurement and one verdict. The settings page pings its own IPv4 address this way and probably shows those two values.

The weakness is that one ICMP echo is a poor sample. A single lost packet on a busy network turns the whole verdict into TimedOut. A single reply that happens to be slow, for example because name resolution or ARP was cold on the first send, becomes the reported figure. The caller has no way to ask for more samples, and NetworkResult has nowhere to put the extra information even if it did. So the change has two parts. TestPingHost learns to send a series, and NetworkResult gains fields that describe that series.

For NetworkResult I add MinMilliseconds and MaxMilliseconds for the fastest and slowest successful reply. I add PacketsSent and PacketsReceived as counters. PacketLossPercent is a read-only value computed from the two counters, so it can never disagree with them. When PacketsSent is zero it returns 0 rather than dividing by zero. That case arises for a SQL test, which never touches these fields, and also when the Ping constructor itself throws. All the new properties default to zero, so TestSQLConnection's results look exactly as before and need no change.

PingMilliseconds keeps its name and meaning for a single attempt. For a series it becomes the average over the successful replies. When nothing succeeded, it becomes the average over all attempts, including one that threw. I extend its summary comment to say so. I also extend the comment on ErrorMessage, because its rule changes for a series: one successful reply is enough to leave it at "None". Partial loss is reported through the counters and the loss percentage, not as an error. A host that answers three out of four is reachable, and calling it failed would repeat the very problem this change fixes.

The series length is a new optional parameter, count, with a default of 1. The existing call, TestPingHost(IPAddress), still compiles and still sends exactly one request. A value below 1 is treated as 1. That keeps the method's habit of reporting problems in the result rather than throwing, and it guarantees at least one attempt so the averages never divide by zero.

Inside the method, one Ping instance is reused for the whole loop and disposed once in the existing finally block. Creating a Ping per attempt would gain nothing. Each attempt gets its own start time. PacketsSent is incremented before Send, so an attempt that throws still counts as sent. The elapsed time of each attempt is added to a running total over all attempts. When the status is Success it also goes into a success total, and Min and Max are updated from it. Min is seeded from the first success rather than compared against its zero default, or it would never move. A non-success status only records its name as the latest error, and the loop continues. That is the point of sending several requests.

An exception is treated differently: it ends the series. The exceptions Send raises here are mostly about the target itself, such as a name that does not resolve. Those would repeat on every attempt and only stretch the wait. The catch adds the time of the failed attempt to the total and keeps the message as the latest error. After the finally block, a short summary fills in PingMilliseconds and, when PacketsReceived is zero, copies the latest error into ErrorMessage.

I keep DateTime.Now for the timing so the method stays consistent with TestSQLConnection and with the existing comment about measuring Send as a whole, including name resolution. Switching the whole file to a different clock is a separate question. I also considered reading the reply's own RoundtripTime instead of wall time. That would contradict the documented meaning of PingMilliseconds, and RoundtripTime is not meaningful for failed replies, so the existing measurement stays. I add no pause between echoes. The aim is to sample the link, not to imitate a command-line ping, and a pause would only make the settings page slower.

Consider a single request with count left at 1, where the reply succeeds after 12 ms. Today PingMilliseconds is 12 and ErrorMessage is "None". With the new code PingMilliseconds is 12 and ErrorMessage is "None", and the result also shows PacketsSent 1, PacketsReceived 1, Min and Max both 12, and loss 0. If that single reply were TimedOut, both versions give the elapsed time and "TimedOut". The one small difference is that the timer now starts at the attempt rather than at method entry, which only leaves out constructing the Ping object.

Now consider count 4, where replies take 12, 15 and 11 ms and the third attempt times out. Today, a caller that happened to hit the bad attempt would see TimedOut and a long time. With the new code PingMilliseconds is (12 + 15 + 11) / 3, about 12.67. MinMilliseconds is 11 and MaxMilliseconds is 15. PacketsSent is 4 and PacketsReceived is 3, so PacketLossPercent is 25 and ErrorMessage stays "None". If instead the name does not resolve and Send throws on the first attempt, the loop stops. PacketsSent is 1, PacketsReceived is 0, loss is 100, and ErrorMessage holds the exception text.

There are edge cases worth keeping in mind. A timeout per attempt means a large count against a dead host blocks for count times the default Send timeout, so callers on a UI thread should choose count with that in mind. If the Ping constructor throws, PacketsSent stays 0. The average then falls back to dividing by one, giving the small elapsed time since the start, and the loss reads 0 even though nothing was sent. In that case ErrorMessage is the real signal. An exception after some successes still leaves ErrorMessage at "None", with the loss showing the missed attempt.

Tests should check these points. The default call behaves exactly like the old single ping. Count values of 0 and below are treated as 1. Min never stays at zero once a success exists. The loss percentage matches the counters. A series where nothing succeeds carries the last status name or exception message. A loopback address is a convenient target that always answers, and a name that cannot resolve covers the exception path.

@@ -12,10 +12,36 @@
         {
             /// <summary>
             /// Zero until a test runs; set to elapsed wall time on both success and failure.
+            /// For a ping series this is the average over the successful replies, or over all
+            /// attempts when none succeeded.
             /// </summary>
             public double PingMilliseconds { get; set; } = 0;
             /// <summary>
+            /// Fastest successful ping in a series; zero when no reply succeeded or for a SQL test.
+            /// </summary>
+            public double MinMilliseconds { get; set; } = 0;
+            /// <summary>
+            /// Slowest successful ping in a series; zero when no reply succeeded or for a SQL test.
+            /// </summary>
+            public double MaxMilliseconds { get; set; } = 0;
+            /// <summary>
+            /// Number of echo requests attempted; zero for a SQL test.
+            /// </summary>
+            public int PacketsSent { get; set; } = 0;
+            /// <summary>
+            /// Number of echo requests answered with Success.
+            /// </summary>
+            public int PacketsReceived { get; set; } = 0;
+            /// <summary>
+            /// Share of attempted echo requests without a successful reply, from 0 to 100.
+            /// </summary>
+            public double PacketLossPercent
+            {
+                get { return PacketsSent == 0 ? 0 : 100.0 * (PacketsSent - PacketsReceived) / PacketsSent; }
+            }
+            /// <summary>
             /// "None" means the test succeeded; otherwise this holds the failure text.
+            /// For a ping series, one successful reply is enough to count as success.
             /// </summary>
             public string ErrorMessage { get; set; } = "None";
         }
@@ -53,35 +79,69 @@
         }
 
         /// <summary>
-        /// FUNCTION called to ping a host and produce a PING return.
+        /// FUNCTION called to ping a host one or more times and produce a PING return.
         /// </summary>
         /// <param name="nameOrAddress"></param>
+        /// <param name="count">Number of echo requests to send; values below 1 are treated as 1.</param>
         /// <returns></returns>
-        public static NetworkResult TestPingHost(string nameOrAddress)
+        public static NetworkResult TestPingHost(string nameOrAddress, int count = 1)
         {
-            // This measures Send as a whole, including name resolution, not the reply's own
-            // round-trip time.
-            DateTime dt = DateTime.Now;
+            // Each attempt measures Send as a whole, including name resolution, not the reply's
+            // own round-trip time.
             NetworkResult returnResult = new NetworkResult();
             Ping pinger = null;
+            DateTime attemptStart = DateTime.Now;
+            double successTotal = 0;
+            double attemptTotal = 0;
+            string lastError = "None";
+
+            if (count < 1) count = 1;
 
             try
             {
                 pinger = new Ping();
-                PingReply reply = pinger.Send(nameOrAddress);
-                returnResult.PingMilliseconds = (DateTime.Now - dt).TotalMilliseconds;
-                // A reply that is not Success still returns normally; its status name, e.g.
-                // TimedOut, becomes the ErrorMessage.
-                if (reply.Status != IPStatus.Success) returnResult.ErrorMessage = reply.Status.ToString();
+                for (int i = 0; i < count; i++)
+                {
+                    attemptStart = DateTime.Now;
+                    returnResult.PacketsSent++;
+                    PingReply reply = pinger.Send(nameOrAddress);
+                    double elapsed = (DateTime.Now - attemptStart).TotalMilliseconds;
+                    attemptTotal += elapsed;
+
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        returnResult.PacketsReceived++;
+                        successTotal += elapsed;
+                        if (returnResult.PacketsReceived == 1 || elapsed < returnResult.MinMilliseconds) returnResult.MinMilliseconds = elapsed;
+                        if (elapsed > returnResult.MaxMilliseconds) returnResult.MaxMilliseconds = elapsed;
+                    }
+                    else
+                    {
+                        // A reply that is not Success still returns normally; its status name, e.g.
+                        // TimedOut, becomes the ErrorMessage if no attempt succeeds.
+                        lastError = reply.Status.ToString();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                returnResult.PingMilliseconds = (DateTime.Now - dt).TotalMilliseconds;
-                returnResult.ErrorMessage = ex.Message;
+                // An exception ends the series; an attempt that throws still counts as sent.
+                attemptTotal += (DateTime.Now - attemptStart).TotalMilliseconds;
+                lastError = ex.Message;
             }
             finally
             {
                 if (pinger != null) pinger.Dispose();
+            }
+
+            if (returnResult.PacketsReceived > 0)
+            {
+                returnResult.PingMilliseconds = successTotal / returnResult.PacketsReceived;
+            }
+            else
+            {
+                returnResult.PingMilliseconds = attemptTotal / Math.Max(returnResult.PacketsSent, 1);
+                returnResult.ErrorMessage = lastError;
             }
 
             return returnResult;
